The native ad area and the exit native ad area can only be given as four loose floats, while Unity layout code usually holds a Rect. Callers must unpack it by hand, and a swapped or wrong value still compiles. Let both accept a Rect directly; existing calls must keep working.

Both area setters hand x, y, w and h to their Java methods, setNativeAdRect and setNativeAdRectExit, as four separate floats. Since all four have the same type, the compiler cannot notice a wrong order, or xMax passed where a width belongs. Code that already holds a UnityEngine.Rect has to take it apart at every call, and that is where such slips happen.

I want an overload of each setter that takes a Rect and does the unpacking once. The Rect itself should not cross the bridge: it is a Unity struct, and the Java methods are reached today with four floats. So I pass area.x, area.y, area.width and area.height, which keeps the same Java method names and the same four-float signature, and nothing has to change on the Java side. I open the Java class in a using block in each overload, as the neighbouring methods do, so each one still makes a single bridge call. Replacing the float versions is not an option, because DGAd calls SetNativeAdRect(x, y, w, h). One parameter against four leaves no ambiguity between the overloads.

Take new Rect(10, 20, 300, 250). Today SetNativeAdRect(area) does not compile, and a caller who writes area.xMax and area.yMax for the last two arguments sends 10, 20, 310, 270. With the overload, the same Rect sends 10, 20, 300, 250. The exit setter gives the same four numbers to setNativeAdRectExit.

I do not convert the origin or units. A GUI rectangle and a screen-space one measure y from opposite edges, and I cannot tell from these calls which one the Java side expects, so the caller still has to supply matching coordinates; the comment should say so. A Rect with negative width or height also goes through unchanged, just as negative floats do now. A check on a device should use four distinct values and confirm that each overload delivers the same x, y, w and h as its float counterpart, and that the two areas do not get crossed.

@@ -226,6 +226,18 @@
     }
 
     /// <summary>
+    /// Takes the area as a Rect and sends it as the same four floats: x, y, width, height. Units
+    /// and origin are not converted, so area must already be in the coordinates Java expects.
+    /// </summary>
+    public static void SetNativeAdRect(Rect area)
+    {
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass(javaClassPath))
+        {
+            unityPlayer.CallStatic("setNativeAdRect", area.x, area.y, area.width, area.height);
+        }
+    }
+
+    /// <summary>
     /// Same four-float layout as SetNativeAdRect, sent to a separate Java method.
     /// </summary>
     public static void SetNativeAdRectExit(float x, float y, float w, float h)
@@ -233,6 +245,17 @@
         using (AndroidJavaClass unityPlayer = new AndroidJavaClass(javaClassPath))
         {
             unityPlayer.CallStatic("setNativeAdRectExit", x, y, w, h);
+        }
+    }
+
+    /// <summary>
+    /// Rect form of SetNativeAdRectExit, unpacked in the same x, y, width, height order.
+    /// </summary>
+    public static void SetNativeAdRectExit(Rect area)
+    {
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass(javaClassPath))
+        {
+            unityPlayer.CallStatic("setNativeAdRectExit", area.x, area.y, area.width, area.height);
         }
     }
 
